The harness only exposes the radar stand-in's traffic as one raw log string. Tests end up searching it for substrings like "<- 157". Such a search also matches longer codes, also counts the connect handshake, and cannot wait for a request or read the bytes it carried.

Tests should be able to:
- start a fresh window of traffic;
- wait for the next request or reply with a given code and get its bytes;
- assert that a code was not requested.

Waits that time out should describe things as they stand at the timeout, including the traffic seen.

The harness starts a real MainForm against the in-process stand-in. The stand-in writes its log through `TextWriter.Synchronized(log)`, and the doc comment on `Log` describes the format: requests as "<- code [hex]" and replies as "-> code [hex]". `Log` returns the whole text from the start of the window's life. That is all a test gets.

The tests use it by substring. For example, one test checks `Assert.DoesNotContain("<- 157", w.Log)` after a click. This check has two weaknesses.

First, "<- 157" also matches a request for code 1570 or 1571. So the assertion can fail for a group that has nothing to do with the test.

Second, it covers everything since start-up, including the handshake that `Connect` triggers. A positive check has the opposite problem: it cannot tell a request sent by the button just pressed from one sent during connection. No test can wait for a request that arrives asynchronously, or look at the bytes it carried, without writing its own parsing.

There is a related flaw in how waits report failure. `WaitFor` takes its description as a `string`. `WaitTip` and `WaitDialog` build that string with an interpolation that calls `Shown()`, so the list of open windows is captured when the wait starts, not when it times out. The "open:" part of a timeout message therefore shows the windows that were open before anything happened. `Connect` only says "connected", with neither the status bar text nor the traffic that would explain why the version never arrived.

I want one structured view of the traffic, and a timeout message that describes it at the moment of failure. Concretely:

- A mark: a position in the log from which the new queries read. `Mark()` sets it after the last newline in the log. A line still being written is then counted as new rather than cut in half.
- `Connect` calls `Mark()` once the version is shown, so the handshake is excluded from what follows.
- A constructor with `connect: false` leaves the mark at zero, so everything is in view.

`Traffic()` reads the log from the mark and keeps only text up to the last newline. The stand-in writes from its own threads, and the test thread can read the `StringWriter` mid-line. It splits on '\n', trims a trailing '\r', and matches each line against `^(<-|->) (\d+)(?: (.*))?$`. Lines that do not match are skipped, so any other log output the stand-in produces does no harm.

The code is parsed as a decimal number. That is how tests already compare it with `Held(157)`, which takes the same code as an int. For the bytes, I strip everything that is not a hex digit and read pairs. The log probably writes bytes either spaced or run together, and possibly in brackets; stripping makes the parser indifferent to which. The risk is that a line might one day carry words made of the letters a–f. I accept that, since the documented format is code then hex.

On top of `Traffic()` sit the queries:

- `Requests(code)` and `Replies(code)` give the byte arrays in order.
- `WaitRequest(code)` and `WaitReply(code)` wait for the next one that no earlier wait took. They keep a count per direction and code, in a dictionary keyed by the log's own prefix, such as "<- 157". `Mark()` clears it.
- `AssertNoRequest(code)` replaces the substring check with an exact code comparison.

I considered taking frames from the stand-in directly, for instance by reflecting into it the way `Held` reads its private `store`. But that would tie the harness to another private field. The log is already the documented window onto the stand-in, and the tests already read it.

I also considered making `Log` itself mark-relative. That would silently change what existing assertions see, so `Log` stays exactly as it is. The mark affects only the new queries.

For the diagnostics I add a `WaitFor` overload that takes a `Func<string>` and calls it only on timeout. The existing `WaitFor(Func<bool>, string, int)` keeps its signature and forwards to the new overload with a lambda returning the string. So calls such as `RunningMainForm.WaitFor(() => rcf.IsDisposed, "closed on disconnect")` compile and behave as before. A string literal does not convert to `Func<string>`, so overload resolution stays unambiguous.

The loop is unchanged in effect. It used to assert `ElapsedMilliseconds < timeout` on each turn; it now fails with the description once `ElapsedMilliseconds >= timeout`, which is the same boundary.

With the lazy overload, each wait can report more at the moment of failure:

- `WaitTip` and `WaitDialog` pass a lambda, so `Shown()` runs at the timeout, and they append the traffic since the mark.
- `Connect` reports the status bar text and the traffic.

Only failure messages change for existing callers. What each wait waits for, its default of 5000 ms, and what `WaitDialog` closes all stay the same. The traffic summary is the log since the mark, with one entry per non-empty line, joined by " | " as `Shown()` already is.

An example. Say a test connects and the handshake logs "<- 1570 00" and "-> 1570 00". Then clicking `btn_FreqMode` sends nothing.

- Today, `Assert.DoesNotContain("<- 157", w.Log)` fails, because "<- 1570" contains "<- 157".
- With the new lines, `AssertNoRequest(157)` reads only traffic after the mark that `Connect` set. Even without that mark, the parsed code 1570 is not equal to 157, so it passes.

Now suppose the click does send "<- 157 01" a little later. `WaitRequest(157)` returns a one-byte array holding 1. A second `WaitRequest(157)` waits for another such request rather than returning the same one.

Edge cases:

- A `Mark()` taken while a request line is half written includes that line in the new window. That is the safer side: a wait for it succeeds rather than hangs.
- Reading `Log` from the test thread while the stand-in writes is what `Log` already did. The trailing partial line is never parsed.
- `taken` and `mark` are used from the test thread only.
- `Mark()` is public, so a test can also set it just before a click, as it would with a second `Connect` after a disconnect, where `Connect` marks again.

The only new import is `System.Text.RegularExpressions`. Collections keep the file's habit of naming `System.Collections.Generic` in full.

A test of this should pin down three things:
- `AssertNoRequest` ignores a longer code with the same prefix.
- `WaitRequest` returns successive requests in order.
- A failing `WaitTip` names windows open at the timeout rather than at the start.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using CALNEMEX;
@@ -28,6 +29,9 @@
         ApplicationContext context;
         Control pump;
         readonly System.Collections.Generic.HashSet<Form> seenTips = new System.Collections.Generic.HashSet<Form>();
+        // where in the log Traffic starts, and how many frames per "<- code"/"-> code" the waits have taken since
+        int mark;
+        readonly System.Collections.Generic.Dictionary<string, int> taken = new System.Collections.Generic.Dictionary<string, int>();
         public readonly int Port = RadarLink.FreePort();
         public readonly RadarStandIn.StandIn StandIn;
         public MainForm Form { get; private set; }
@@ -70,18 +74,88 @@
             }
         }
 
-        /// <summary>Types 127.0.0.1 and the stand-in's port, presses 连接 and waits for the version in the status bar.</summary>
+        /// <summary>
+        /// Types 127.0.0.1 and the stand-in's port, presses 连接 and waits for the version in the status bar;
+        /// then marks the traffic, so that the handshake is not counted by Traffic, Requests and the waits.
+        /// </summary>
         public void Connect()
         {
             Ui(() => Get<RadioButton>("rb_NET").Checked = true);
             SetText("tb_IP", "127.0.0.1");
             SetText("tb_Port", Port.ToString());
             Click("btn_Start");
-            WaitFor(() => Get<object>("radar") != null && Ui(() => Get<ToolStripItem>("status_FileVersion").Text.Contains("1.2.3")), "connected");
+            WaitFor(() => Get<object>("radar") != null && Ui(() => Get<ToolStripItem>("status_FileVersion").Text.Contains("1.2.3")),
+                () => $"connected (status: {Ui(() => Get<ToolStripItem>("status_FileVersion").Text)}; traffic: {Since()})");
+            Mark();
         }
 
         /// <summary>The stand-in's log so far (requests "&lt;- code [hex]", replies "-&gt; code [hex]").</summary>
         public string Log => log.ToString();
+
+        /// <summary>A line of the stand-in's log: a request it got or a reply it sent, with the group code and the bytes.</summary>
+        public class Frame
+        {
+            public bool Request;
+            public int Code;
+            public byte[] Data;
+        }
+
+        /// <summary>Starts the traffic that Traffic, Requests, Replies and the waits look at from now on.</summary>
+        public void Mark()
+        {
+            mark = Log.LastIndexOf('\n') + 1;
+            taken.Clear();
+        }
+
+        /// <summary>The stand-in's log since the last Mark, as frames; a line still being written is left out.</summary>
+        public Frame[] Traffic()
+        {
+            string text = Log.Substring(mark);
+            text = text.Substring(0, text.LastIndexOf('\n') + 1);
+            return text.Split('\n').Select(l => Regex.Match(l.TrimEnd('\r'), @"^(<-|->) (\d+)(?: (.*))?$")).Where(m => m.Success)
+                .Select(m => new Frame
+                {
+                    Request = m.Groups[1].Value == "<-",
+                    Code = int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
+                    Data = Bytes(m.Groups[3].Value)
+                }).ToArray();
+        }
+
+        /// <summary>The bytes of each request with this code since the last Mark, oldest first.</summary>
+        public byte[][] Requests(int code) => Traffic().Where(f => f.Request && f.Code == code).Select(f => f.Data).ToArray();
+
+        /// <summary>The bytes of each reply with this code since the last Mark, oldest first.</summary>
+        public byte[][] Replies(int code) => Traffic().Where(f => !f.Request && f.Code == code).Select(f => f.Data).ToArray();
+
+        /// <summary>Waits for a request with this code that no earlier WaitRequest took since the last Mark, and gives its bytes.</summary>
+        public byte[] WaitRequest(int code, int timeout = 5000) => WaitFrame("<- ", code, () => Requests(code), timeout);
+
+        /// <summary>Waits for a reply with this code that no earlier WaitReply took since the last Mark, and gives its bytes.</summary>
+        public byte[] WaitReply(int code, int timeout = 5000) => WaitFrame("-> ", code, () => Replies(code), timeout);
+
+        /// <summary>Fails if the stand-in got a request with exactly this code since the last Mark.</summary>
+        public void AssertNoRequest(int code) =>
+            Assert.True(Requests(code).Length == 0, $"unexpected request {code} (traffic: {Since()})");
+
+        byte[] WaitFrame(string direction, int code, Func<byte[][]> frames, int timeout)
+        {
+            string key = direction + code;
+            taken.TryGetValue(key, out int n);
+            byte[][] got = null;
+            WaitFor(() => (got = frames()).Length > n, () => $"\"{key}\" no. {n + 1} (traffic: {Since()})", timeout);
+            taken[key] = n + 1;
+            return got[n];
+        }
+
+        static byte[] Bytes(string hex)
+        {
+            hex = Regex.Replace(hex, "[^0-9A-Fa-f]", "");
+            return Enumerable.Range(0, hex.Length / 2)
+                .Select(i => byte.Parse(hex.Substring(2 * i, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>The log since the last Mark on one line, for the messages of timeouts.</summary>
+        string Since() => string.Join(" | ", Log.Substring(mark).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
 
         /// <summary>The bytes the stand-in holds for the parameter group with this Set code.</summary>
         public byte[] Held(int setCode) =>
@@ -125,12 +199,15 @@
             b.PerformClick();
         }));
 
-        public static void WaitFor(Func<bool> done, string what, int timeout = 5000)
+        public static void WaitFor(Func<bool> done, string what, int timeout = 5000) => WaitFor(done, () => what, timeout);
+
+        /// <summary>As WaitFor, but describes what it waited for only on a timeout, as things stand then.</summary>
+        public static void WaitFor(Func<bool> done, Func<string> what, int timeout = 5000)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(sw.ElapsedMilliseconds < timeout, "timed out waiting for " + what);
+                if (sw.ElapsedMilliseconds >= timeout) Assert.True(false, "timed out waiting for " + what());
                 Thread.Sleep(20);
             }
         }
@@ -143,14 +220,14 @@
         public void WaitTip(string text, int timeout = 5000) =>
             WaitFor(() => Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && !seenTips.Contains(f)
                 && f.Controls.OfType<Label>().Any(l => l.Text == text)) is Form t && seenTips.Add(t)),
-                $"tip \"{text}\" (open: {string.Join(" | ", Shown())})", timeout);
+                () => $"tip \"{text}\" (open: {string.Join(" | ", Shown())}; traffic: {Since()})", timeout);
 
         /// <summary>Waits for a dialog (MessageBox) showing text and closes it.</summary>
         public void WaitDialog(string text, int timeout = 5000)
         {
             Form dialog = null;
             WaitFor(() => (dialog = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => DialogText(f) == text))) != null,
-                $"dialog \"{text}\" (open: {string.Join(" | ", Shown())})", timeout);
+                () => $"dialog \"{text}\" (open: {string.Join(" | ", Shown())}; traffic: {Since()})", timeout);
             Ui(() => dialog.Close());
         }
 
